Callers of MsiFileInfo can get the product name, codes, type and the combined version, but not two properties the class already reads: the package's plain ProductVersion and its ADS_SETUPTYPE. Windows Installer compares ProductVersion when upgrading, and the setup type explains why a classic package counts as a component or a product. Callers should be able to read both values as they are stored in the package, without opening the package again.

The constructor reads every name in FileInfoProperties into m_Properties in one pass. Only some of those values reach the public surface. ProductVersion is used only in the Foreign branch of Init, where it becomes Version. For Plus and Classic packages, Version comes from RELEASE plus a technical version, so the plain MSI ProductVersion is dropped. ADS_SETUPTYPE is only compared against "CompSetup" to pick between ClassicProduct and ClassicComponent, and then discarded. A caller that needs either value, for example to match an installed product by its Windows Installer version or to show why a unit was classified, would have to open the package itself, even though the data is already in memory.

The simplest fix follows the ProductName getter: read-only string properties that call GetProperty with string.Empty as the default. I won't add a cached field, because ProductName shows that a lookup in the dictionary is cheap enough to run on every access. I also won't parse ProductVersion into a CVersion. Init already does that for Foreign packages, and for TIA packages the raw string is the useful value, since it is exactly what Windows Installer compares. Returning the string avoids guessing a format the package may not follow. SetupType returns the value with its stored case. The case-insensitive comparison belongs to Init's classification, not to the raw value.

Both getters go through GetProperty, so a missing key and a null stored value both give an empty string, never null. That matches ProductName and avoids the null-means-absent behaviour that ProductCode and UpgradeCode have. Naming the public property ProductVersion does not clash with the private FileInfoProperties.ProductVersion member, because the enum member is always written fully qualified. The enum's doc comments should then point to the new properties, the same way ProductCode, UpgradeCode and ProductName already say which public member they feed. The ADS_SETUPTYPE comment currently only repeats its own name, so I'll correct it as well.

Some examples. For a package with ProductVersion "3.4.5" and a mixed-case Release "V9.9", the type stays Foreign and Version stays "V3.4 SP5", as today. ProductVersion now also gives "3.4.5" and SetupType gives "". For a package with RELEASE "V1.2", TECHN_VERSION "T1" and ADS_SETUPTYPE "compsetup", the type is still ClassicComponent, and SetupType gives "compsetup" with its lowercase spelling. If that same package has no ProductVersion, ProductVersion gives "" and does not throw. A "Product" setup type gives SetupType "Product" next to type ClassicProduct.

Nothing existing changes: Init, the constructors and the other getters stay the same. Tests should check that ProductVersion returns the raw string for both a Foreign and a Plus package, that it is empty when the property is absent, and that SetupType keeps the stored case and is empty for a bare RELEASE-only package.

@@ -59,6 +59,32 @@
         }
 
         /// <summary>
+        /// Gets the raw ProductVersion property of the windows installer file, as windows installer uses it
+        /// for upgrade decisions.
+        /// </summary>
+        /// <remarks>The value is returned unparsed and is an empty string if the file has no such property. For
+        /// foreign files <see cref="Version" /> is derived from it; for the other unit types it is independent.</remarks>
+        public string ProductVersion
+        {
+            get
+            {
+                return this.GetProperty(FileInfoProperties.ProductVersion, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the setup type stored in the ADS_SETUPTYPE property, with its original casing, or an empty
+        /// string if the file has no such property.
+        /// </summary>
+        public string SetupType
+        {
+            get
+            {
+                return this.GetProperty(FileInfoProperties.ADS_SETUPTYPE, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets the version.
         /// </summary>
         public CVersion Version
@@ -140,6 +166,9 @@
             RELEASE = 0,
             Release = 1,
             TechnVersion = 2,
+            /// <summary>
+            /// stores <see cref="MsiFileInfo.ProductVersion" />.
+            /// </summary>
             ProductVersion = 3,
             /// <summary>
             /// stores <see cref="MsiFileInfo.ProductCode" />.
@@ -155,7 +184,7 @@
             /// </summary>
             ProductName = 7,
             /// <summary>
-            /// stores name "ADS_SETUPTYPE".
+            /// stores <see cref="MsiFileInfo.SetupType" />.
             /// </summary>
             ADS_SETUPTYPE = 8
         }
